When the service reads the queues again, its lists drift from the server or are rebuilt needlessly. After a repeated login, calls that ended in the meantime stay in their queue, because the read only adds and updates calls. An agent reload does the opposite: it replaces every agent object, although objects handed out are meant to be updated in place.

A repeated read should remove calls the server no longer reports, also from the agents holding them. Agents still reported should keep their objects and positions, with new agents following at the end. A null call list should change nothing.

The service reads its data from the server more than once. The comment in OnConnect says that settings, calls and every watched queue are read again after each login, "including a repeated one". A repeated read starts from lists that may already hold something, and the two kinds of list handle that in opposite ways, neither of them right.

For calls, LoadAsync walks the answer of getQueueCalls and passes each item to UpdateCall, which updates a call it knows and otherwise adds it. Nothing looks at the calls that are held but absent from the answer. If a call ended while no event could reach the service, no Exited state ever arrives for it, so it stays in the list of its queue.

For agents, LoadAgentsAsync builds a new UciQueueAgent for every QueueAgentState and then clears and refills the SourceList. The result is correct in content, but every object is new. The class summary promises that the objects handed out are updated in place, and a reload breaks that promise. Whoever kept a reference to an agent now holds one that is no longer in the list, and the change set tells subscribers that everyone left and came back.

Take a queue with account id 305 that holds call c1, offered to agent 7, and suppose the repeated read reports only c2. Under the present lines UpdateCall adds c2 and the queue ends with c1 and c2. With MergeCalls, c2 is added in the same way, then c1 is found not to be among the reported calls, so it leaves the queue and agent 7 lets it go. The queue ends with c2 alone.

For the agents, suppose the list holds agents 7 and 9 and the server reports 9 and 11. Today the list is cleared and filled with two new objects for 9 and 11. With the merge, the object for 9 stays and has its state updated, 7 is removed and 11 is appended. Subscribers receive one removal and one addition in a single change set.

The simplest cure for the calls would be to clear all call lists before the loop in LoadAsync. I reject that because it gives calls the same fault that agents have now: surviving calls would become new objects, and agents would keep pointing at the ended ones until their own reload succeeded. Comparing the held calls with the reported ones costs little more and keeps every surviving object.

To make that comparison I let UpdateCall return the object it updated or added, and MergeCalls collects these objects in a set. Comparing by object rather than by call id alone matters because UpdateCall works within one queue. If c1 was held for queue 305 and is now reported for queue 400, UpdateCall creates an object in 400, and the object in 305 is not in the set and goes away. A set of bare call ids would have kept c1 in both queues.

Removing a call has two halves: the list must lose it, and every agent holding it must get null. Today the exited branch of UpdateCall covers the second half by letting the call fall through the agent loop with the exited flag. I move both halves into RemoveCall, which UpdateCall uses for an exited call and MergeCalls uses for an unreported one. For an exited call the outcome is the same as now, with the list changed first and the agents after it. The watched agents are loaded again later in LoadAsync, but I do not rely on that, since their request can fail on its own.

A null answer to getQueueCalls needs a decision. The present loop treats it as empty, which is harmless because an empty answer changes nothing. Once absence means removal, that reading would wipe every call, so MergeCalls returns at once on null and leaves the lists as they are, which is the same outcome as today. A list that is present but empty does remove all held calls. If the request throws, MergeCalls is never reached, and the existing catch in LoadAsync logs the error.

Removing what is absent is only safe if the answer is not older than the lists it is compared with. Call events probably go through the same work queue as LoadAsync, so an event that arrives during the read is applied after the merge and can add its call again. It still has to be checked that getQueueCalls also reports calls already connected to an agent. If it reports only the waiting ones, connected calls would disappear on a repeated login.

In LoadAgentsAsync the held agents start out as candidates for removal. Each reported state looks for its agent among them by account id, and a match is taken off the candidates and updated, so whatever remains at the end is gone. Should the server report one account twice, the second state finds no candidate and becomes a separate entry, just as two entries appear today. A null answer still empties the agents, as it does now.

Which call an agent takes on a reload keeps its present rule: the first held call that lists the agent, or none. For a known agent I call UpdateCall only if that differs from what it already holds, so an unchanged agent is not handed the same call again. Order is the one visible difference besides object identity. With 7 and 9 held and the server answering 9 then 7, today's list becomes 9, 7, while the merged list stays 7, 9. I prefer stable positions to replaying the server's order with moves, because a reload that changes nobody should not shuffle what a user is looking at.

Existing callers keep working without changes. The unit tests subscribe to ConnectAgents for queue 700 and clone the change sets into a list, and a first fill still arrives there as a plain AddRange. The application registers a single UciQueueService for its whole lifetime, so its subscribers probably live through several logins, and that is where leftovers and replaced objects matter most. A subscriber that redraws only on change sets will no longer get one for an agent whose state merely changed in a reload, so it has to watch the agent itself.

Tests should pin down both sides of a repeated read. For calls, one that is missing from the second answer leaves its queue and its agent, one that is still reported remains the same object, one that changes queue is held only in the new queue, and a null answer removes nothing. For agents, a reload keeps the same reference for a remaining agent with its new state, removes the missing agent, and appends the new one with the call it is listed in.

@@ -25,7 +25,8 @@
 /// <summary>
 /// The queues of the user. The queue settings and the waiting calls are read at each login; the
 /// statistics and agents of a queue are read when first asked for. All of them follow the server's
-/// queue events, and the objects handed out are updated in place. The server's requests name a
+/// queue events, and the objects handed out are updated in place. A repeated read keeps them too
+/// and removes only what the server no longer reports. The server's requests name a
 /// queue by its setting id, the service's callers by its account id; the service maps between them.
 /// A logout empties everything.
 /// </summary>
@@ -257,7 +258,8 @@
     {
         base.OnConnect();
         // After each login, including a repeated one, settings, calls and every watched queue are
-        // read again.
+        // read again. On a repeated login the lists may still hold earlier calls and agents; the
+        // load keeps those the server still reports and removes the others.
         Enqueue(LoadAsync);
     }
 
@@ -308,15 +310,7 @@
             // the same way.
             queueSettingsChanged(await Task.Run(requests.getQueueSettings));
 
-            var queueCalls = await Task.Run(requests.getQueueCalls);
-            // A null answer counts as empty, and items of other types are skipped.
-            for (var i = 0; i < (queueCalls?.size() ?? 0); i++)
-            {
-                if (queueCalls!.get(i) is JavaUciQueueCall queueCall)
-                {
-                    UpdateCall(queueCall);
-                }
-            }
+            MergeCalls(await Task.Run(requests.getQueueCalls));
         }
         catch (Exception e)
         {
@@ -410,8 +404,9 @@
     }
 
     /// <summary>
-    /// Replaces the agents of the queue with the server's; each agent takes the waiting call it
-    /// is busy with, if any.
+    /// Brings the agents of the queue to the server's list. Known agents are updated in place, new
+    /// ones are appended and missing ones removed; each takes the waiting call it is busy with, if
+    /// any.
     /// </summary>
     private async Task LoadAgentsAsync(int queueAccountId)
     {
@@ -422,36 +417,59 @@
 
         try
         {
-            // The request runs outside the lock; the agent list is then built and swapped in under
-            // it.
+            // The request runs outside the lock; its answer is then merged into the held agents
+            // under it.
             var agentStates = await Task.Run(() => requests.getQueueAgents(GetQueueId(queueAccountId)));
-            var uciQueueAgents = new List<UciQueueAgent>();
             lock (_lock)
             {
+                // Without an entry the result is dropped.
+                if (!_agentsByQueue.TryGetValue(queueAccountId, out var agents))
+                {
+                    return;
+                }
+
                 // Calls already held are matched to agents. Example: a call with AgentAccountIds
                 // {7, 9} goes to agents 7 and 9, and an agent listed in two calls takes the first
                 // in list order.
                 var calls = GetCalls(queueAccountId).Items.ToList();
+                // Every held agent counts as gone until the server's list names it.
+                var goneAgents = agents.Items.ToList();
+                var newAgents = new List<UciQueueAgent>();
                 for (var i = 0; i < (agentStates?.size() ?? 0); i++)
                 {
-                    if (agentStates!.get(i) is QueueAgentState agentState)
+                    if (agentStates!.get(i) is not QueueAgentState agentState)
                     {
-                        var agentAccountId = agentState.getAccountId();
-                        var call = calls.FirstOrDefault(queueCall => queueCall.AgentAccountIds.Contains(agentAccountId));
-                        uciQueueAgents.Add(new UciQueueAgent(new UciQueueAgentState(agentState), call));
+                        continue;
                     }
-                }
-
-                // Without an entry the result is dropped. Edit sends the clear and refill to
-                // subscribers as one change set.
-                if (_agentsByQueue.TryGetValue(queueAccountId, out var agents))
-                {
-                    agents.Edit(list =>
+
+                    var agentAccountId = agentState.getAccountId();
+                    var call = calls.FirstOrDefault(queueCall => queueCall.AgentAccountIds.Contains(agentAccountId));
+                    var agent = goneAgents.FirstOrDefault(queueAgent => queueAgent.AccountId == agentAccountId);
+                    if (agent == null)
                     {
-                        list.Clear();
-                        list.AddRange(uciQueueAgents);
-                    });
-                }
+                        newAgents.Add(new UciQueueAgent(new UciQueueAgentState(agentState), call));
+                        continue;
+                    }
+
+                    goneAgents.Remove(agent);
+                    agent.UciQueueAgentState.Update(agentState);
+                    if (agent.UciQueueCall != call)
+                    {
+                        agent.UpdateCall(call);
+                    }
+                }
+
+                // Edit sends the removals and additions to subscribers as one change set. Example:
+                // held agents [7, 9] and reported agents [9, 11] give [9, 11] with the same 9.
+                agents.Edit(list =>
+                {
+                    foreach (var goneAgent in goneAgents)
+                    {
+                        list.Remove(goneAgent);
+                    }
+
+                    list.AddRange(newAgents);
+                });
             }
         }
         catch (Exception e)
@@ -508,9 +526,10 @@
 
     /// <summary>
     /// Updates or adds the waiting call of its queue and hands it to the agents it is offered to or
-    /// connected with; an exited call leaves the queue and its agents.
-    /// </summary>
-    private void UpdateCall(JavaUciQueueCall queueCall)
+    /// connected with; an exited call leaves the queue and its agents. Returns the updated or added
+    /// object.
+    /// </summary>
+    private UciQueueCall UpdateCall(JavaUciQueueCall queueCall)
     {
         lock (_lock)
         {
@@ -529,30 +548,81 @@
                 call.Update(queueCall);
             }
 
-            // An exited call leaves the list but still passes through the agent loop below, so
-            // agents holding it let it go.
-            var exited = call.UciQueueCallState == UciQueueCallState.Exited;
-            if (exited)
-            {
-                calls.Remove(call);
+            if (call.UciQueueCallState == UciQueueCallState.Exited)
+            {
+                RemoveCall(queueAccountId, call);
+                return call;
             }
 
             if (!_agentsByQueue.TryGetValue(queueAccountId, out var agents))
             {
-                return;
+                return call;
             }
 
             foreach (var agent in agents.Items)
             {
                 // Example: call c1 is offered to {7}; agent 7 gets c1, agent 9 that held c1 gets
                 // null, and agent 8 holding another call is untouched.
-                if (!exited && call.AgentAccountIds.Contains(agent.AccountId))
+                if (call.AgentAccountIds.Contains(agent.AccountId))
                 {
                     agent.UpdateCall(call);
                 }
                 else if (agent.UciQueueCall == call)
                 {
                     agent.UpdateCall(null);
+                }
+            }
+
+            return call;
+        }
+    }
+
+    /// <summary>
+    /// Takes the call out of its queue and away from the agents holding it. Caller must hold _lock.
+    /// </summary>
+    private void RemoveCall(int queueAccountId, UciQueueCall call)
+    {
+        GetCalls(queueAccountId).Remove(call);
+        if (!_agentsByQueue.TryGetValue(queueAccountId, out var agents))
+        {
+            return;
+        }
+
+        foreach (var agent in agents.Items.Where(agent => agent.UciQueueCall == call))
+        {
+            agent.UpdateCall(null);
+        }
+    }
+
+    /// <summary>
+    /// Brings the calls of all queues to the server's list. A held call that is not reported for
+    /// its queue has ended or moved without an event reaching the service, so it is removed.
+    /// </summary>
+    private void MergeCalls(List? queueCalls)
+    {
+        // A null answer says nothing about the calls, so they stay as they are.
+        if (queueCalls == null)
+        {
+            return;
+        }
+
+        lock (_lock)
+        {
+            var reportedCalls = new HashSet<UciQueueCall>();
+            // Items of other types are skipped.
+            for (var i = 0; i < queueCalls.size(); i++)
+            {
+                if (queueCalls.get(i) is JavaUciQueueCall queueCall)
+                {
+                    reportedCalls.Add(UpdateCall(queueCall));
+                }
+            }
+
+            foreach (var (queueAccountId, calls) in _callsByQueue)
+            {
+                foreach (var call in calls.Items.Where(call => !reportedCalls.Contains(call)).ToList())
+                {
+                    RemoveCall(queueAccountId, call);
                 }
             }
         }
